A slot cut on one of the four side faces shows no face at all: Face reads as an empty string for codes 1 to 4, although the property's own description names them. Reading Face or Type and assigning the text back also loses the value, because the label is kept as if it were a code and then reads as empty. Side faces should read with the names given in that description, and a label assigned back to either property should leave the slot unchanged. Existing labels, and the empty text for unknown values, must stay as they are.

Face holds a code in _face and hands out a label. The getter starts from an empty string and compares the field with "5" and "6" only, giving 正面 and 反面. Yet the summary above the property lists six codes, with 上侧面, 下侧面, 右侧面 and 左侧面 for 1 to 4. A slot on a side face is therefore a documented case that reads exactly like a slot whose face was never set. The comment in the property even admits that such a slot shows nothing.

The second fault is in the setters. Both Face and Type write the incoming value straight into the field, while their getters return something other than what the field holds. So a value that makes the trip out and back does not survive. Anything that copies a slot property by property, or a two-way binding that writes its displayed text back, would probably hit this. I infer that from the shape of the properties; I know of no particular caller that does it.

Two inputs make it concrete. With Face set to "3", the present getter matches neither comparison and returns an empty string; afterwards it returns 右侧面. With Face set to "5", the getter returns 正面 today, but assigning 正面 back puts that text in _face, where it equals neither "5" nor "6", so the next read is empty. Afterwards the setter stores "5" for that label and the next read is 正面 again. Type behaves the same way: "3" reads as 槽, and assigning 槽 back blanks it today, whereas it will be stored as "3".

The place to mend the round trip is the setter, not the getter. I could let the getter recognise labels in the field and return them as they are, but then the field would sometimes hold a code and sometimes a label, and every later comparison against the field would have to know both. The header comment says the fields keep the code, and translating on the way in is what makes that true for labels as well.

Returning the raw code from Face and Type would also make the trip lossless, but it would change what is shown for 5, 6 and 3, which work today. A separate property for the code would leave the existing pair just as lossy, and callers would have to move over to it. Neither is needed for this problem.

For Face I want the two directions side by side, since six labels appear in each and they must agree. A pair of small private static methods does that: GetFaceLabel goes from code to label and GetFaceCode goes from label to code. The getter and setter then each make one call. Type has a single label, so a conditional in its setter is enough and a helper would be more ceremony than substance.

The wording needs one careful choice. The summary calls code 6 反侧面, but the getter returns 反面, and that is the text users have today. I keep 反面, and it is the label that translates back to "6". 反侧面 assigned to Face is still stored as given and reads as empty, as it does now; accepting extra spellings would go beyond undoing what the getter does. For 1 to 4 there is no existing label in this property, so I take the summary's words. Whether the hole model words its side faces identically still has to be checked, because the two would probably be read together.

Values outside the tables must keep their present behaviour. A switch on a null string falls to the default branch, so null reads as empty and is stored as null, without an exception. An unlisted code such as "9" is stored as given and reads as empty. Type still gives no text for "1" and "2": those are the hole types, and a slot carrying one of them is not something this property should dress up. OnPropertyChanged is still called after the field is written, on every assignment.

One effect goes beyond display. Code that reads Face now gets a name for side faces where it used to get an empty string. If something treats an empty Face as a sign that a side slot should be skipped, it will behave differently, so the readers of Face should be checked for such a test. The header and the comments on both properties also describe the old limits, so they have to be brought into line, and the Face summary should say that a label may be assigned.

A test should set each code from "1" to "6", check the exact label, assign that label back and check that the same label is read again. It should do the same for Type with "3". It should also pin the cases that stay empty: null and "9" for Face, and "1" and "2" for Type. Running all six faces through both directions matters most, because a slip in one of the two switches would otherwise turn one face into another without any error.

@@ -1,8 +1,10 @@
 /*
  * Describes one slot cut on a panel: type and face codes, start point, depth, slot kind, tool, end
  * point and width. As in HoleMachiningModel, Type and Face keep the code in their fields and
- * return a label from their getters. Here, though, fewer codes produce any text. The other values
- * pass through unchanged, and each setter writes its field before calling OnPropertyChanged.
+ * return a label from their getters. Here Type produces text only for the slot code, while Face
+ * does so for all six face codes. Both setters also accept such a label and store its code. The
+ * other values pass through unchanged, and each setter writes its field before calling
+ * OnPropertyChanged.
  */
 using System;
 
@@ -31,7 +33,8 @@
         /// </summary>
         public string Type
         {
-            // Only "3" gives a label; "1", "2", null and anything else read as an empty string.
+            // Only the stored code "3" gives a label; "1", "2", null and any other stored value
+            // read as an empty string.
             // HoleMachiningModel.Type, by contrast, also maps "1" and "2".
             get
             {
@@ -42,7 +45,8 @@
             }
             set
             {
-                _type = value;
+                // The label returned by the getter is stored as its code, so it can be assigned back.
+                _type = value == "槽" ? "3" : value;
                 OnPropertyChanged("Type");
             }
         }
@@ -50,22 +54,17 @@
         private string _face;
         /// <summary>
         /// 孔方向 参照：G功能指令中的相关内容	    1 上侧面	     2 下侧面	     3 右侧面	     4 左侧面	 5 正面	       6 反侧面
+        /// 写入时可用代码，也可用读取到的名称
         /// </summary>
         public string Face
         {
-            // Only "5" and "6" produce a label. Side codes "1" to "4" read as an empty string, so
-            // a slot stored with a side face shows nothing. If the label is read and assigned
-            // back, it is stored as the code, and it then also reads as empty.
-            get
-            {
-                string faceName = string.Empty;
-                if (_face == "5") faceName = "正面";
-                else if (_face == "6") faceName = "反面";
-                return faceName;
-            }
-            set
-            {
-                _face = value;
+            // Codes "1" to "6" produce a label; null and any other stored value read as an empty
+            // string. The setter turns a label back into its code, so a label that is read and
+            // assigned back keeps the face.
+            get { return GetFaceLabel(_face); }
+            set
+            {
+                _face = GetFaceCode(value);
                 OnPropertyChanged("Face");
             }
         }
@@ -193,6 +192,42 @@
             {
                 _width = value;
                 OnPropertyChanged("Width");
+            }
+        }
+        #endregion
+
+        #region Face labels
+        /// <summary>
+        /// Returns the label of a face code, or an empty string if the code is not listed.
+        /// </summary>
+        private static string GetFaceLabel(string code)
+        {
+            switch (code)
+            {
+                case "1": return "上侧面";
+                case "2": return "下侧面";
+                case "3": return "右侧面";
+                case "4": return "左侧面";
+                case "5": return "正面";
+                case "6": return "反面";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetFaceLabel. Anything that is not one of its labels is returned as given.
+        /// </summary>
+        private static string GetFaceCode(string value)
+        {
+            switch (value)
+            {
+                case "上侧面": return "1";
+                case "下侧面": return "2";
+                case "右侧面": return "3";
+                case "左侧面": return "4";
+                case "正面": return "5";
+                case "反面": return "6";
+                default: return value;
             }
         }
         #endregion
